The brand sync test only checks that one freshly seeded unit is missing from the user database after a failed sync. It would stay green if the failure lost or added other units, or if the seeded unit had never reached the brand database. Syncing the own colours brand runs without any check at all. We want the tests to prove that the user's units are the same set in both situations, and that the brand keeps its own unit.

The present test seeds a unit with a random id into the brand database, syncs the own colours brand, then syncs a real brand and expects an exception from the identity insert. Its only look at the result is that no unit in the user database has the random id. That covers one half of a rollback: the new row is gone. It says nothing about rows that were there before, and the call for brand 0 has only a comment saying there is nothing to copy, so any change to the units it made would go unnoticed as long as it did not throw.

Take a user database holding units 1 and 2, and a random id of 4711. If a failed sync left only unit 1 behind, the present check asks for 4711, finds nothing and passes. With a comparison of the ids before and after, the expected 1, 2 meets an actual 1 and the test fails. Likewise, if syncing brand 0 added a unit 7, nothing objects today, whereas comparing 1, 2 with 1, 2, 7 does.

I compare the sorted ids of all units instead of a plain count, because a count would miss one unit being swapped for another. The ordering matters, since the database promises no order without it and the comparison would otherwise be able to fail for no reason. I stay with ids because the id is the one property of the user's units that the test already relies on. The price is that a unit whose name or factor changes in place is not noticed, and I accept that for now. Each read opens its own context through the factory, so the answer comes from a fresh context and not from entities tracked earlier.

The absence check has a second weakness: it also passes when the seeded unit never arrived in the brand database, because then there is nothing to copy. Looking the id up there after the failure closes that gap and also states that the sync copies and does not move. This relies on the factory returning the same database for the same name, which is probably so because the sync has to find the seeded data by that name, but it is worth confirming on the first run.

The own colours case deserves a test of its own, so that a failure there names the right behaviour. I still keep the call in the existing test, because it exercises a sync that does nothing followed by a real one on the same service. The snapshot in that test is taken after this call, so a difference at the end can only come from the failing sync.

One edge case is a user database with no units. The comparison then works on two empty sets: it still catches anything that is added, but it cannot show that existing units survive. Whether the fixture's seed provides units there still has to be checked. The first read now also happens before any sync, so the user database must exist by then, which the seeding in the constructor probably ensures.

@@ -27,6 +27,17 @@
         }
 
         [Fact]
+        public async Task BrandSync_ForTheOwnColoursBrand_LeavesTheUnitsAlone()
+        {
+            var unitsBefore = this.ReadUserUnitIds();
+            var ownColors = this.fixture.Resolve<IOwnColorsService>();
+
+            await ownColors.SyncAsync(new ExtendedBrand { MainBrand = new CfgBrand { BrandId = 0 } });
+
+            Assert.Equal(unitsBefore, this.ReadUserUnitIds());
+        }
+
+        [Fact]
         public async Task BrandSync_CopiesInOneTransaction_AndKeepsNothingWhenItFails()
         {
             var unitId = new Random().Next(1000, int.MaxValue);
@@ -39,6 +50,7 @@
             var brand = new ExtendedBrand { MainBrand = new CfgBrand { BrandId = 5, BrandName = "Brand", DatabaseName = "Mix2WinNextBrandSync" }, Brand = new Brand { BrandId = 5 } };
             var ownColors = this.fixture.Resolve<IOwnColorsService>();
             await ownColors.SyncAsync(new ExtendedBrand { MainBrand = new CfgBrand { BrandId = 0 } }); // the own colours brand: nothing to copy
+            var unitsBefore = this.ReadUserUnitIds();
 
             // The units are copied first; the shot sizes keep their ids through SET IDENTITY_INSERT, which is T-SQL
             // (SQL Server, host-bound): the sync stops there and the transaction takes the copied units back.
@@ -48,6 +60,24 @@
             {
                 Assert.False(userDb.Units.Any(u => u.UnitId == unitId));
             }
+
+            // The units from before the failed sync are all still there, and the brand keeps the one it offered.
+            Assert.Equal(unitsBefore, this.ReadUserUnitIds());
+            using (var brandDb = this.fixture.Resolve<IContextFactory<BrandDbContext>>().Create("Mix2WinNextBrandSync"))
+            {
+                Assert.True(brandDb.Units.Any(u => u.UnitId == unitId));
+            }
+        }
+
+        /// <summary>
+        /// The ids of all units in the user database, sorted, read through a context of its own.
+        /// </summary>
+        private int[] ReadUserUnitIds()
+        {
+            using (var userDb = this.fixture.Resolve<IContextFactory<UserDbContext>>().Create())
+            {
+                return userDb.Units.Select(u => u.UnitId).OrderBy(id => id).ToArray();
+            }
         }
     }
 }
